Closing the scoring overlay always puts the icon back at one fixed spot (-137, 66) at a fixed 80×80 size. It also paints the deck and rules images and the three texts with colours written into the script. If the icon or those elements are laid out or coloured differently in the scene, closing the overlay silently moves and recolours them. Closing should return every element the overlay touches to the position, size and colour it had just before the overlay opened. When there is nothing to go back to, today's values should still apply.

The component switches one Image between two states. In `vSistemaDePuntos`, when the current sprite is named "678Icon", it swaps to `sComb`, moves the image to (0,0,0) and sizes it to 488.01 by 813.35. It also makes `baraja`, `reglas`, `reglasTx`, `BarajaTx` and `puntosTx` fully transparent. The way back is in `Update`. Once `desaparecer` is set and `tmp` has dropped to zero or below, it assigns `iconComb`, sets the local position to (-137, 66, 0), the size to 80 by 80 and the colour to opaque white. It then gives the five hidden elements colours that are typed in by hand, such as (0, 0.308, 0.434, 1) for `reglasTx` and (0.382, 0, 0, 1) for `puntosTx`.

The problem is that the open path and the close path are not inverses. Opening overwrites whatever the scene had. Closing does not restore it. It writes a second set of constants that only match if whoever built the scene happened to use those exact numbers. I know the example program creates the icon at (-137, 66), which is why this has not shown up there. Its text colours and the icon's size come from elsewhere, though, and nothing guarantees they agree with the constants. Moving the icon in the scene, resizing it, or giving the labels another colour would be undone the first time the overlay closes.

The fix is for the component to remember what it is about to overwrite, at the moment it overwrites it. The natural place is the branch of `vSistemaDePuntos` that recognises the icon. Before the sprite, position and size change, and before the five elements go transparent, it reads the current `localPosition`, `rectTransform.sizeDelta`, the image's own `color`, and the colours of `baraja`, `reglas`, `reglasTx`, `BarajaTx` and `puntosTx` into fields. The close branch in `Update` then writes those fields back instead of the literals.

I considered capturing the values once in the empty `Start` instead. That would miss any layout or colour change made between scene load and opening, for example by another script. Capturing at open time is both later and exactly paired with the change being undone. I also considered keeping a flag that says whether anything has been captured, and falling back to the literals when it has not. It is simpler to initialise the new fields with today's literal values at declaration. Then the fallback is the field's starting value, and no extra branch is needed.

The fallback matters because there are two ways to start the fade-out without passing through the capturing branch. The Escape check in `Update` only needs the sprite to be `sComb`, so a scene that starts with `sComb` already assigned can close without ever opening. The else branch of `vSistemaDePuntos` also starts the close for any sprite not named "678Icon". In both cases the fields still hold their declared values, so the result is identical to the present behaviour: (-137, 66, 0), 80 by 80, opaque white and the same five colours.

Recapturing can only happen from the icon state, because the capture sits inside the "678Icon" branch. So a click during the fade-in or fade-out cannot record the half-transparent panel state as the thing to restore. During a fade-out the sprite is still `sComb`. The click goes to the else branch, which resets `tmp` to 1 and fades again, while the saved values stay put. After a full close the sprite is `iconComb`. In the example that sprite is named "678Icon", so the next open captures again and picks up anything that changed in between.

One behavioural difference is deliberate. The icon's own colour is now restored instead of forced to opaque white, so an icon tinted in the scene keeps its tint. The fade itself still writes white with alpha `tmp`, so the panel's appearance while fading does not change. Only the final state of the icon and the five elements differs, and only when the scene disagreed with the old constants. The header comment says `Update` restores the icon's size, position and the hidden elements. I will extend it to say the values are those from when the panel opened, or the defaults, so it stays true.

Two examples. Suppose the icon sits at (100, -40) with a 64 by 64 size and `puntosTx` is pure red. Today, opening and closing leaves the icon at (-137, 66) at 80 by 80 and `puntosTx` at (0.382, 0, 0, 1). With the change, the icon ends at (100, -40), 64 by 64, and `puntosTx` is red again. Now suppose the scene matches the old constants exactly, as the example layout probably does for the icon's position. Both versions then end in the same state, and only the source of the numbers differs.

A test should pin this down. It should place the icon somewhere other than (-137, 66) with a non-80 size and give the texts and images distinctive colours. Then it should open the overlay, run frames until the fade-out completes, and assert every captured property matches its pre-open value. A second case should close via Escape without opening, with `sComb` assigned from the start, and check that the old default position, size and colours still appear. The existing open, fade and close test should keep passing unchanged, since the fade arithmetic and state flags are untouched.

Nothing else in the program needs to change. The public fields keep their names and types, and the new fields are private. `vSistemaDePuntos` keeps its signature, so whatever wires it to the button keeps working.

@@ -2,7 +2,9 @@
  * Switches one UI image between a small icon and a full-size panel showing sComb, fading the panel
  * in or out by 0.03 alpha per frame. vSistemaDePuntos opens the panel from the icon and hides the
  * baraja and reglas images and three texts, or starts the fade-out if the panel is open. When the
- * fade-out reaches zero, Update restores the icon's size, position and the hidden elements.
+ * fade-out reaches zero, Update restores the icon's size, position and colour and the hidden
+ * elements to the values they had when the panel was opened, or to built-in defaults if the
+ * close starts without the panel ever having been opened from the icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,17 @@
     public Sprite sComb, iconComb;
     bool aparecer, desaparecer;
     float tmp;
+
+    // State captured when the panel opens, restored when it closes. The initial values are the
+    // defaults used when the close starts without a previous open from the icon.
+    Vector3 posIcon = new Vector3(-137, 66, 0);
+    Vector2 tamIcon = new Vector2(80, 80);
+    Color colorIcon = new Color(1f, 1f, 1f, 1f);
+    Color colorBaraja = new Color(1f, 1f, 1f, 1f);
+    Color colorReglas = new Color(1f, 1f, 1f, 1f);
+    Color colorReglasTx = new Color(0f, 0.308f, 0.434f, 1f);
+    Color colorBarajaTx = new Color(0.044f, 0.000f, 0.581f, 1f);
+    Color colorPuntosTx = new Color(0.382f, 0f, 0f, 1f);
 
     public Image baraja,reglas;
     public Text reglasTx, BarajaTx, puntosTx;
@@ -49,14 +62,14 @@
             else
             {
                 gameObject.GetComponent<Image>().sprite = iconComb;
-                gameObject.GetComponent<Image>().transform.localPosition = new Vector3(-137, 66, 0);
-                gameObject.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(80, 80);
-                gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                baraja.color = new Color(1f, 1f, 1f, 1f);
-                reglas.color = new Color(1f, 1f, 1f, 1f);
-                reglasTx.color = new Color(0f, 0.308f, 0.434f, 1f);
-                BarajaTx.color = new Color(0.044f, 0.000f, 0.581f, 1f);
-                puntosTx.color = new Color(0.382f, 0f, 0f, 1f);     
+                gameObject.GetComponent<Image>().transform.localPosition = posIcon;
+                gameObject.GetComponent<Image>().rectTransform.sizeDelta = tamIcon;
+                gameObject.GetComponent<Image>().color = colorIcon;
+                baraja.color = colorBaraja;
+                reglas.color = colorReglas;
+                reglasTx.color = colorReglasTx;
+                BarajaTx.color = colorBarajaTx;
+                puntosTx.color = colorPuntosTx;
                 desaparecer = false;
             }
         }
@@ -65,9 +78,18 @@
     public void vSistemaDePuntos()
     {
         // The icon is recognised by the sprite name 678Icon. Any other sprite, including sComb,
-        // starts the close.
+        // starts the close. Opening records the icon's layout and the colours it is about to hide,
+        // so that the close can put them back exactly.
         if (gameObject.GetComponent<Image>().sprite.name == "678Icon")
         {
+            posIcon = gameObject.GetComponent<Image>().transform.localPosition;
+            tamIcon = gameObject.GetComponent<Image>().rectTransform.sizeDelta;
+            colorIcon = gameObject.GetComponent<Image>().color;
+            colorBaraja = baraja.color;
+            colorReglas = reglas.color;
+            colorReglasTx = reglasTx.color;
+            colorBarajaTx = BarajaTx.color;
+            colorPuntosTx = puntosTx.color;
             desaparecer = false;
             tmp = 0;
             aparecer = true;
